When a caller snapshots a field under a name the cache does not recognise, nothing says so. The entry is kept and rollback silently passes over it, leaving the object unrestored. Make both moments visible in diagnostic output, without changing what is stored or restored.

The chain of name comparisons in store has no final branch, so an unrecognised name falls through to the push_back call and the entry goes into the list without a captured value. The chain in rollback ends the same way: after permit_invalid_hierarchy there is nothing, and the loop moves on. The summary on store describes this as expected behaviour, but a misspelt name then looks exactly like a successful snapshot. The symptom is probably a layout value that stays wrong after a rollback, a long way from the call that caused it.

I want a warning in both methods. The one in store matters most, because it fires while the faulty caller is still on the stack. The one in rollback marks the moment when a restore is really missed. Throwing would be louder, but today an unknown name is tolerated, and a layout run that finishes now should still finish. Refusing to add the entry would also alter behaviour for no diagnostic gain. System.Diagnostics.Trace is in the standard library and needs no new import when written in full, and hosts can route it through their own listeners. Its calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take store(block, "content_Y"), where block is an instance of a class called Block. Today it adds an entry and reports nothing, and rollback reports nothing either. With the change, store warns that field 'content_Y' on Block is unknown and will not be restored, and each rollback warns that the entry was skipped. A call with "permit_invalid_hierarchy" matches its branch as before and produces no warning.

A null source with an unknown name gets through store today, so the message must not dereference it blindly; it prints "null" for the type instead. Since the entry stays in the list, running rollback twice warns twice, which is accurate. The summary on store should mention the warnings. A test should attach a listener, store one misspelt and one valid name, and check that only the misspelt one is reported, once by store and once per rollback, while the valid field is still restored.

@@ -58,12 +58,19 @@
                         entry.source.setPermitInvalidHierarchy(false);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ValueCache.rollback: skipped unknown field '{0}' on {1}",
+                        entry.field,
+                        entry.source == null ? "null" : entry.source.GetType().Name);
+                }
             }
         }
 
         /// <summary>
         /// An unknown field name still adds an entry, but rollback finds no match for it and skips
-        /// it.
+        /// it. Both methods write a trace warning in that case.
         /// </summary>
         public void store(ObjectWithAttributes source, string field)
         {
@@ -106,6 +113,14 @@
                     value.value = 0;
                 }
             }
+            else
+            {
+                // Warn here as well, while the caller that passed the name is still on the stack.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ValueCache.store: unknown field '{0}' on {1} will not be restored",
+                    field,
+                    source == null ? "null" : source.GetType().Name);
+            }
             this._entries.push_back(value);
         }
     }
